Packing a poll cycle, a value range or LED colours into a value extension that already holds data gives a mix of the old and the new numbers. A range of 5 to 100 packed over 10 to 200 comes out as 15 to 236. Each of these attributes should leave exactly its own numbers in the bits it owns and keep all other bits. If two attributes claim the same bits, the one packed last should win. The bit layout, the result for an empty extension and the memory extension packing must stay unchanged.

The four attributes that write into the value extension, PollAttribute, UMinMaxAttribute, SMinMaxAttribute and LEDAttribute, all end in the same operation: they shift their numbers into position and OR them into the ulong they receive by reference. ORing can only set bits. It never clears one, so the outcome is right only if the target bits are zero when the method is entered.

Nothing in the signature states that condition. The method is called ModifyValueExt and takes a ref parameter, which reads as an invitation to hand over an existing extension and have it brought up to date. A caller who does that with a filled value gets a number that belongs to neither the old setting nor the new one, and no exception or return value hints at it.

The range case shows it best. A minimum of 10 and a maximum of 200 pack to 0x000000C80000000A. If a UMinMaxAttribute of 5 to 100 is then packed into that same value, the upper half becomes 0xC8 | 0x64, which is 0xEC, and the lower half becomes 0x0A | 0x05, which is 0x0F. The extension now says 15 to 236, although nobody asks for either bound. With the replacement in place the result is 0x0000006400000005, which is 5 to 100.

The signed range is worse when a negative bound is involved. A minimum of -1 fills the whole lower half with ones, so 0x00000005FFFFFFFF can never get a different minimum by ORing. Packing 0 to 10 over it today gives 0x0000000FFFFFFFFF, that is -1 to 15. Once the halves are replaced it gives 0x0000000A00000000, as it should.

The poll cycle and the LED follow the same pattern. A cycle of 50 ms over one of 100 ms yields 0x32 | 0x64, so 0x76 or 118 ms. An LED with RedOn 15 packs to 0xF00, and switching to GreenOn 15 alone yields 0xFF0, red and green together, where 0x0F0 is wanted. The cause is one and the same, so I want one remedy for all four and not four local variations.

The remedy is to clear a field before writing it. I put that into a small internal helper, ValueExtField, whose Write method builds a mask from a shift and a width, drops the masked bits from the extension and ORs in the shifted value limited to the same mask. The bits outside the mask pass through untouched, which matters because Poll occupies only bits 32–63 and LED only bits 0–31, so both can sit in one extension.

The obvious alternative is to zero the extension at the start of each method, or simply to assign instead of ORing. That works for the two range attributes, since they own all 64 bits, but it is wrong for the other two: a poll cycle would wipe LED colours packed before it, and the reverse. Another option is to tell callers to start from zero every time. That leaves the trap in place and throws away whatever else the value carries, so I do not take it.

I could also spell out the masks by hand in every method. For the halves that is bearable, but LED has seven fields, and a clearing mask next to a long OR expression makes two places that have to agree on the same positions. With one call per field the shift and the width stand next to the property they belong to, and the mask cannot drift away from the value. The two half-word wrappers exist because Poll and both ranges use the same 32-bit halves.

The widths need some care. The mask comes from 1UL shifted by the width, minus one, which is fine for the 32-bit halves and the smaller LED fields; it would break at a width of 64, because C# reduces the shift count of a ulong to its low six bits. The value parameter is a uint, so no field wider than 32 bits makes sense anyway, and I note the limit beside the mask.

The existing truncation has to survive. LED colours keep only their low four bits today, so a RedOn of 0x1F lands as 0xF in bits 8–11. Write applies the mask after shifting, so the surplus bit is dropped instead of leaking into bit 12, which belongs to BlueOff. Blur fills bits 24–31 completely, and since its value is a uint by then, the shift no longer passes through a signed int.

For the signed range I keep the unchecked block. The casts now go from int straight to uint, which gives the same 32-bit two's-complement pattern as the present sign extension followed by a mask, but a negative value would still throw in a build with overflow checking if the block were gone. The comment there speaks of casts to ulong, so it has to be reworded along with the code.

What a caller can notice is limited to bits that are already set. From an extension of zero every method gives the value it gives now, because clearing zero bits does nothing. Poll and LED still combine in either order. The difference shows when fields overlap, for instance a range and a poll cycle in one extension: today they blend, afterwards the later one determines the shared bits. PropertyDescr creates all four of these attribute types, probably choosing by the kind of element, so I expect such overlaps to be rare, but that still has to be checked.

The memory extension is deliberately not part of this. The comment at the top of the file says that MaxLen, ArrayDef, MemSize and Bitfield are ORed in as well, so they probably share the weakness, but whether anything packs them over a filled value is a separate question. That comment describes ORing for all attributes alike, which stops being true, so I reword it to tell the two groups apart and to state that the last one wins where bits are shared.

Tests should start each attribute from a filled extension. Packing over ulong.MaxValue is the sharpest case: a poll cycle of 100 must give 0x00000064FFFFFFFF, and an LED with every byte zero must give 0xFFFFFFFF00000000. I would add the 5 to 100 and 0 to 10 ranges from above, a colour of 0x1F to pin the truncation, and a second call with the same attribute that leaves the value as it is. A group starting from zero should hold the layout fixed, including a minimum of -1 with a maximum of 5.

@@ -1,7 +1,9 @@
 /*
  * Attribute types that each carry a few numbers from an element description and pack them into a
- * 64-bit extension value by ORing bits in. MaxLen, ArrayDef, MemSize and Bitfield write into the
- * memory extension, while Poll, UMinMax, SMinMax and LED write into the value extension.
+ * 64-bit extension value. MaxLen, ArrayDef, MemSize and Bitfield OR their bits into the memory
+ * extension, while Poll, UMinMax, SMinMax and LED replace their own bits in the value extension and
+ * leave its other bits alone, so a value extension that is already filled can be packed again. If
+ * two of them claim the same bits, the one packed last wins.
  * ValueDefAttribute packs nothing, and its numbers are read directly. Every type has Clone and
  * field-wise Equals, and the interface Equals overloads cast with as, so an attribute of another
  * type compares unequal.
@@ -12,6 +14,40 @@
 
 namespace ucCtrl.ConfigIf.Data
 {
+    /// <summary>
+    /// Writes single fields of the 64-bit value extension. The bits of a field are cleared before
+    /// the new value goes in, so an older value is replaced and not mixed with the new one. All bits
+    /// outside the field stay as they are.
+    /// </summary>
+    internal static class ValueExtField
+    {
+        private const int HalfWidth = 32;
+
+        /// <summary>
+        /// Replaces bits 32–63 and keeps bits 0–31.
+        /// </summary>
+        public static void WriteUpperHalf( ref ulong valExt, uint value ) => Write( ref valExt, HalfWidth, HalfWidth, value );
+
+        /// <summary>
+        /// Replaces bits 0–31 and keeps bits 32–63.
+        /// </summary>
+        public static void WriteLowerHalf( ref ulong valExt, uint value ) => Write( ref valExt, 0, HalfWidth, value );
+
+        /// <summary>
+        /// Replaces the given number of bits, starting at bit position shift. Bits of the value that
+        /// do not fit into the field are dropped, e.g. 0x1F written with shift 8 and width 4 turns
+        /// 0x3A5 into 0xFA5.
+        /// </summary>
+        public static void Write( ref ulong valExt, int shift, int width, uint value )
+        {
+            // The width has to stay below 64, because a ulong shift only uses the low six bits of
+            // its count. No field is wider than the 32 bits of the value.
+            ulong mask = ( ( 1UL << width ) - 1 ) << shift;
+            valExt = ( valExt & ~mask ) | ( ( ( ulong )value << shift ) & mask );
+        }
+    }
+
+
     // Attributes shared with property descriptors
     public class PollAttribute : IValueAttribute, IEquatable<PollAttribute>
     {
@@ -20,9 +56,10 @@
         internal PollAttribute( uint pollCycle_ms ) => PollCycle_ms = pollCycle_ms;
 
         /// <summary>
-        /// The cycle is placed in bits 32–63, e.g. 100 ms ORs in 0x0000006400000000.
-        /// </summary>
-        public void ModifyValueExt( ref ulong valExt ) => valExt |= (PollCycle_ms & 0xffffffffUL) << 32;
+        /// The cycle replaces bits 32–63, e.g. 100 ms turns an empty extension into
+        /// 0x0000006400000000. Bits 0–31 are kept.
+        /// </summary>
+        public void ModifyValueExt( ref ulong valExt ) => ValueExtField.WriteUpperHalf( ref valExt, PollCycle_ms );
 
         public IAttribute Clone() => new PollAttribute( PollCycle_ms );
 
@@ -62,8 +99,9 @@
         public void ModifyValueExt( ref ulong valExt )
         {
             // MaxVal goes to bits 32–63 and MinVal to bits 0–31, e.g. min 10 and max 200 give
-            // 0x000000C80000000A.
-            valExt |= ( ( MaxVal & 0xffffffffUL ) << 32 ) | ( MinVal & 0xffffffffUL );
+            // 0x000000C80000000A. Together they replace the whole extension.
+            ValueExtField.WriteUpperHalf( ref valExt, MaxVal );
+            ValueExtField.WriteLowerHalf( ref valExt, MinVal );
         }
 
         public IAttribute Clone() => new UMinMaxAttribute( MinVal, MaxVal );
@@ -103,12 +141,14 @@
 
         public void ModifyValueExt( ref ulong valExt )
         {
-            // The unchecked block keeps the negative-to-ulong casts from throwing if the build
+            // The unchecked block keeps the negative-to-uint casts from throwing if the build
             // enables overflow checking.
             unchecked {
-                // Negative values are sign-extended by the cast and then masked to their
-                // two's-complement low 32 bits, e.g. min -1 and max 5 give 0x00000005FFFFFFFF.
-                valExt |= ( ( ( ulong )MaxVal & 0xffffffff ) << 32 ) | ( ( ulong )MinVal & 0xffffffff );
+                // The casts keep the 32-bit two's-complement pattern of negative values, e.g.
+                // min -1 and max 5 give 0x00000005FFFFFFFF. Together both bounds replace the
+                // whole extension.
+                ValueExtField.WriteUpperHalf( ref valExt, ( uint )MaxVal );
+                ValueExtField.WriteLowerHalf( ref valExt, ( uint )MinVal );
             }
         }
 
@@ -295,10 +335,21 @@
 
         public void ModifyValueExt( ref ulong valExt )
         {
-            // Each color keeps its low four bits. RedOn, GreenOn and BlueOn fill bits 8–11, 4–7
-            // and 0–3, RedOff, GreenOff and BlueOff fill bits 20–23, 16–19 and 12–15, and Blur
-            // fills bits 24–31, e.g. RedOn 15 alone gives 0xF00.
-            valExt |= ( uint )( ( RedOn & 0xf ) << 8 | ( GreenOn & 0xf ) << 4 | BlueOn & 0xf | ( RedOff & 0xf ) << 20 | ( GreenOff & 0xf ) << 16 | ( BlueOff & 0xf ) << 12 | ( Blur & 0xff ) << 24 );
+            // Each color keeps its low four bits and Blur all eight, e.g. RedOn 15 alone gives
+            // 0xF00. The fields replace bits 0–31 completely, and bits 32–63 are kept.
+
+            // Color while the LED is on, bits 0–11
+            ValueExtField.Write( ref valExt, 0, 4, BlueOn );
+            ValueExtField.Write( ref valExt, 4, 4, GreenOn );
+            ValueExtField.Write( ref valExt, 8, 4, RedOn );
+
+            // Color while the LED is off, bits 12–23
+            ValueExtField.Write( ref valExt, 12, 4, BlueOff );
+            ValueExtField.Write( ref valExt, 16, 4, GreenOff );
+            ValueExtField.Write( ref valExt, 20, 4, RedOff );
+
+            // Blur, bits 24–31
+            ValueExtField.Write( ref valExt, 24, 8, Blur );
         }
 
         public IAttribute Clone() => new LEDAttribute( RedOn, GreenOn, BlueOn, RedOff, GreenOff, BlueOff, Blur );
